Foreign beneficiaries that have no NIF are merged into one BRPDE line per country, so payments to different companies are declared under a single name. Each of them should get its own line with its own payments. Beneficiaries that have a NIF must come out as today.

The grouping key is only `IdEstrangeiro` plus `Pais`. That works while the foreign id identifies somebody. When it is empty, the key is just the country, so every company there without a NIF falls into the same group. The name is then taken with `Max()` over the `CardName` values, so one company's name stands for all of them and the others vanish from the declaration. Since the child records receive the group's movements, their payments also end up under the wrong beneficiary.

Take two movements with `Pais` "US" and an empty `IdEstrangeiro`, named "Alfa" and "Beta". At present they form one group, and a single BRPDE line carries "Beta". With the name in the key they form two groups, one line for "Alfa" and one for "Beta", each followed by its own payments. If both movements carry the NIF "123" instead, the name part of the key is null for both, so they remain one group and `Max()` still picks "Beta".

I add the name only when the foreign id is null or empty. Putting it in the key for everybody would split a company whose registered name varies between documents, although its NIF already settles who it is. For the same reason I compare the name after `NoAccents().NoSimbols()`, the form in which it is written: "Café Sul" and "Cafe Sul" should therefore give one line, not two identical ones. Names that still differ after that, for instance by an abbreviation, become separate beneficiaries, which I prefer to merging unrelated companies. A movement without any name now reaches those helpers on its own; `CardName` is probably always filled, but how they treat null still has to be checked.

Sorting stays on `IdEstrangeiro` alone. `OrderBy` is stable, so beneficiaries without a NIF follow the order in which they first appear among the movements. The constructor is untouched, so `BlocoDirf` and the existing tests keep building the record as they do. A test should pin down two names without a NIF in one country giving two lines with the right payments under each, accent variants giving one line, and one NIF with two names still giving one line. The comments on grouping and on the choice of name need to say the same.

@@ -2,7 +2,8 @@
  * Writes the BRPDE lines for beneficiaries abroad, each one followed by the lines of its child
  * records. The caller passes the revenue movements to Append(stringBuilder, receitas), which
  * stores them and calls the parameterless Append. That method groups them by foreign id and
- * country, fills the fields and writes one BRPDE line per group. It then passes only that group's
+ * country, and also by name when there is no foreign id, fills the fields and writes one BRPDE
+ * line per group. It then passes only that group's
  * movements to each child record in list order, so the payment lines follow their beneficiary.
  */
 using System.Collections.Generic;
@@ -71,9 +72,17 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
-            // A NIF that appears with two countries produces two BRPDE lines. Groups are ordered
-            // by NIF with the default string ordering.
-            foreach (var beneficiario in _listReceitas.GroupBy(c => new { c.IdEstrangeiro, c.Pais }).OrderBy(c => c.Key.IdEstrangeiro).ToList())
+            // A NIF that appears with two countries produces two BRPDE lines. Without a NIF the
+            // name, compared as it is written in the line, separates the beneficiaries of one
+            // country. Groups are ordered by NIF with the default string ordering.
+            var beneficiarios = _listReceitas.GroupBy(c => new
+            {
+                c.IdEstrangeiro,
+                c.Pais,
+                NomeSemNif = string.IsNullOrEmpty(c.IdEstrangeiro) ? c.CardName.NoAccents().NoSimbols() : null
+            });
+
+            foreach (var beneficiario in beneficiarios.OrderBy(c => c.Key.IdEstrangeiro).ToList())
             {
                 // A null country list is treated as empty, so the country lookup then fails and
                 // the raw code is used.
@@ -90,8 +99,8 @@
                 // An empty or null foreign id marks the country as one that does not require a
                 // NIF. The dispensed flag above is always false.
                 _paisSemNif.Value = semNif.TrueOrFalse();
-                // When the group's movements have different names, Max picks the greatest one in
-                // string order, and accents and symbols are then stripped from it.
+                // Only a group with a NIF can hold names that still differ once stripped. Max picks
+                // the greatest one in string order, and accents and symbols are then stripped from it.
                 _nome.Value = beneficiario.Select(c => c.CardName).Max().NoAccents().NoSimbols();
                 _relacao.Value = "500";
 
